The sender for other-contact-type records repeats the same client handling three times. The DELETE, UPDATE and INSERT paths each create a service client, open it, make one call and dispose it, and only the method called differs. Any future change to how a client is prepared or released has to be made in three places, and it is easy to miss one. The connection handling should live in one place. Behaviour must stay exactly as it is: the same calls for the same actions, no connection for an unrecognised action, the record read for every non-DELETE action, and the same TIMEOUT result.

Today `EnvioOutroContatoTipo` branches on `cyretix.Acao`. The DELETE branch and the UPDATE and INSERT cases of the inner switch each contain the same five-line shape: a `using` over a new `ServiceNavisWebClient`, a call to `cliente.Open()`, a single service call assigned to `cyretixRetorno`, and the closing of the block. Only the member called and its arguments change: `DeleteOutroContatoTipo` with `cyretix.SequenciaLorravex`, and `UpdateOutroContatoTipo` or `InsertOutroContatoTipo` with the record read through `OutroContatoTipoDal`. All three pass `Uteis.Token`. A comment inside the UPDATE case even explains the disposal rule, as if to excuse the repetition.

The cleanest fix is one private method that owns the client lifecycle. It creates the client, opens it, runs a `Func<ServiceNavisWebClient, CyretixSyncSR>` against it inside the same `using`, and returns the result. Each branch then becomes a single assignment with a lambda that names only the service call. `System` is already imported, so `Func` needs no new using directive.

I also considered flattening everything into one switch over `Acao` with a DELETE case. That would change which actions cause the DAL read. Today every non-DELETE action, including an unrecognised one, runs `OutroContatoTipoLorravexGe` before the switch. Moving the read into the UPDATE and INSERT cases would stop that query for unknown actions, and a DAL exception for them would no longer propagate. That is a behaviour change, not a refactor. So I keep the if/else, the read in the else branch, and the exact string matching. Only the client handling moves. Opening the client once before branching is no good either, because an unrecognised action must connect to nothing.

Exception behaviour stays the same. A `TimeoutException` raised by `Open` or by the service call leaves the helper through the `using`, which disposes the client as it does now. The exception then reaches the existing catch in the caller. Because the assignment to `cyretixRetorno` never completes, the catch still fills the default object with `retorno_id` 4 and "TIMEOUT". Other exceptions propagate exactly as before. If disposing a faulted client throws, that already happens inside the current `using` blocks, so the helper neither adds nor removes that risk.

The helper returns `CyretixSyncSR`. The three service methods are assigned straight to a `CyretixSyncSR` variable today, so their results convert to that type. The lambdas therefore type-check as `Func<ServiceNavisWebClient, CyretixSyncSR>` with no casts. Each lambda captures `dadosOutroContatoTipo` or `cyretix`. The helper invokes it synchronously before returning, so capture timing doesn't matter.

The comment about each using block disposing its client no longer sits next to any `using`, so it goes, and its point moves to the helper's summary. The header comment says a client is created and opened only inside the matching branch. That is still true, but I reword it to say the matching branch calls one helper that creates, opens and disposes the client, so the header matches the new shape. The public name and signature of `EnvioOutroContatoTipo` are unchanged, so the main form keeps building an `OutroContatoTipoApp` and calling it as it does now.

Two examples show that nothing observable moves. With `Acao` "DELETE" and `SequenciaLorravex` 12, the current code opens one client, calls `DeleteOutroContatoTipo(12, Uteis.Token)`, disposes it and returns that result. The new code calls the helper once with a lambda making the same call, so there is one client, the same call, and the same returned object. With `Acao` "update" in lower case, the current code reads record 12 through the DAL, matches no case, creates no client and returns a fresh `CyretixSyncSR`. The new code takes the same else branch, performs the same read, matches no case, never reaches the helper and returns the same default object.

A test can pin this down if the client can be substituted, though it probably can't without more seams. It would check that DELETE, UPDATE and INSERT each open exactly one client and make exactly one call. It would check that an unrecognised action opens none but still performs the DAL read. It would also check that a `TimeoutException` from the call yields `retorno_id` 4 and "TIMEOUT". Without such seams, the review rests on the three branches mapping to the same three calls with the same arguments.

The change stays within this class. It touches the header comment, the DELETE branch, the two switch cases, and adds one private method after `EnvioOutroContatoTipo`. The unused exception variable in the catch and the Portuguese doc comment style stay as they are, and the new helper's summary follows that style.

@@ -1,8 +1,9 @@
 /*
  * Sends one other-contact-type record to the remote service, chosen by the action in CyretixSYNC.
  * DELETE sends only SequenciaLorravex with Uteis.Token, while UPDATE and INSERT first read the
- * record through OutroContatoTipoDal. A client is created and opened only inside the matching
- * branch, so an unrecognised action connects to nothing and returns the default CyretixSyncSR. A
+ * record through OutroContatoTipoDal. The matching branch calls one helper that creates, opens
+ * and disposes the client, so an unrecognised action connects to nothing and returns the default
+ * CyretixSyncSR. A
  * TimeoutException yields retorno_id 4 with "TIMEOUT"; other exceptions propagate.
  */
 using MelvoLio.DAL;
@@ -30,11 +31,7 @@
                 //DELETE do OutroContatoTipo no Lorravex Web
                 if (cyretix.Acao == "DELETE")
                 {
-                    using (ServiceNavisWebClient cliente = new ServiceNavisWebClient())
-                    {
-                        cliente.Open();
-                        cyretixRetorno = cliente.DeleteOutroContatoTipo(cyretix.SequenciaLorravex, Uteis.Token);
-                    }
+                    cyretixRetorno = ExecutarNoServico(cliente => cliente.DeleteOutroContatoTipo(cyretix.SequenciaLorravex, Uteis.Token));
                 }
                 else
                 {
@@ -45,20 +42,10 @@
                     switch (cyretix.Acao)
                     {
                         case "UPDATE":
-                            using (ServiceNavisWebClient cliente = new ServiceNavisWebClient())
-                            {
-                                cliente.Open();
-                                // Each using block disposes its client as soon as the single call
-                                // returns.
-                                cyretixRetorno = cliente.UpdateOutroContatoTipo(dadosOutroContatoTipo, Uteis.Token);
-                            }
+                            cyretixRetorno = ExecutarNoServico(cliente => cliente.UpdateOutroContatoTipo(dadosOutroContatoTipo, Uteis.Token));
                             break;
                         case "INSERT":
-                            using (ServiceNavisWebClient cliente = new ServiceNavisWebClient())
-                            {
-                                cliente.Open();
-                                cyretixRetorno = cliente.InsertOutroContatoTipo(dadosOutroContatoTipo, Uteis.Token);
-                            }
+                            cyretixRetorno = ExecutarNoServico(cliente => cliente.InsertOutroContatoTipo(dadosOutroContatoTipo, Uteis.Token));
                             break;
                     }
                 }
@@ -73,5 +60,20 @@
 
             return cyretixRetorno;
         }
+
+        /// <summary>
+        ///     Cria e abre um cliente do Naviweb, executa uma única chamada e descarta o cliente
+        ///     assim que a chamada retorna (ou lança exceção).
+        /// </summary>
+        /// <param name="chamada"></param>
+        /// <returns></returns>
+        private CyretixSyncSR ExecutarNoServico(Func<ServiceNavisWebClient, CyretixSyncSR> chamada)
+        {
+            using (ServiceNavisWebClient cliente = new ServiceNavisWebClient())
+            {
+                cliente.Open();
+                return chamada(cliente);
+            }
+        }
     }
 }
